When two sets of lines are compared, two different lines can be treated as the same one, for example "Aa" and "BB", so a real change is silently missing from the result. Lines should match only when their text matches under the chosen case and white space options.

The line comparison reduces every line to a rolling 32-bit hash and gives MyersDiff only those numbers. Nothing goes back to the text afterwards, so a collision is final. Collisions are not exotic with a multiplier of 31: raising one character by one and lowering the next by 31 gives the same value. With both options off, "Aa" is 65 * 31 + 97 = 2112 and "BB" is 66 * 31 + 66 = 2112. A left side holding only "Aa" and a right side holding only "BB" therefore look identical, and any longer lines that differ only in such a pair collide too. The comparer service and the source merge helper both use this line comparison, so a missed change there can mislead a reader or probably drop an update from a merge.

A stronger or wider hash would only make the problem rarer, and MyersDiff takes int arrays here anyway. Checking the text after the comparison would come too late, because the alignment has already been chosen on false matches. I prefer to give each distinct line its own number from a dictionary shared by both sides. The key is the line's text after the options are applied, and the dictionary compares strings exactly. For the example, "Aa" gets 0 and "BB" gets 1, so they no longer match. MyersDiff probably only tests the numbers for equality, which is worth confirming, since their values now follow order of first appearance.

The options have to keep their present meaning. Only spaces and tabs are skipped when white space is ignored, and case still goes through the existing character helper. With white space ignored, "a b" and "ab" both hash to 3105 today; afterwards both have the key "ab" and share one number. An empty line, or one made only of skipped characters, gets the empty key, so those still match each other. The price is one key string per line plus the dictionary for the duration of the call, which seems fair for a correct answer.

A test should pin down that "Aa" against "BB" no longer comes out as unchanged, including when the pair sits between equal lines. It should also check that lines differing only in case, or only in spaces and tabs, match exactly when the relevant option is on, and that a line repeated on both sides still matches.

@@ -16,15 +16,16 @@
         /// </summary>
         public static EditScript Execute(ICollection<string> left, ICollection<string> right, bool ignoreCase, bool ignoreWhiteSpace)
         {
-            // Lines are compared only through their hashes, so two different lines with the same
-            // hash count as equal.
+            // Both sides share the ids, so two lines have the same id only if their text is equal
+            // under the given options.
+            Dictionary<string, int> lineIds = new Dictionary<string, int>();
             int[] tokensA =
                 (from line in left
-                    select GetHashCode(line, ignoreWhiteSpace, ignoreCase)).ToArray();
+                    select GetLineId(lineIds, line, ignoreWhiteSpace, ignoreCase)).ToArray();
 
             int[] tokensB =
                 (from line in right
-                    select GetHashCode(line, ignoreWhiteSpace, ignoreCase)).ToArray();
+                    select GetLineId(lineIds, line, ignoreWhiteSpace, ignoreCase)).ToArray();
 
             return new MyersDiff(tokensA, tokensB).Execute();
         }
@@ -182,25 +183,32 @@
         }
 
         /// <summary>
-        /// Returns the hash code for a line, skipping white space and folding case
-        /// as the options sent to the algorithm ask.
+        /// Returns the id for a line, skipping white space and folding case
+        /// as the options sent to the algorithm ask. A line not met before gets a new id.
         /// </summary>
         /// <returns>Depends on param</returns>
-        private static int GetHashCode(string text, bool ignoreWhiteSpace, bool ignoreCase)
-        {
-            int hash = 0;
+        private static int GetLineId(Dictionary<string, int> lineIds, string text, bool ignoreWhiteSpace, bool ignoreCase)
+        {
+            char[] buffer = new char[text.Length];
+            int length = 0;
             foreach (char c in text)
             {
-                // Only spaces and tabs are skipped; other white space still affects the hash.
+                // Only spaces and tabs are skipped; other white space still counts.
                 if (ignoreWhiteSpace && (c == ' ' || c == '\t'))
                     continue;
 
-                // Rolling hash that wraps on overflow (unchecked by default); e.g. "ab" gives 97 *
-                // 31 + 98 = 3105.
-                hash = hash * 31 + GetHashCode(c, ignoreCase);
-            }
-
-            return hash;
+                buffer[length++] = (char)GetHashCode(c, ignoreCase);
+            }
+
+            string key = new string(buffer, 0, length);
+            int id;
+            if (!lineIds.TryGetValue(key, out id))
+            {
+                id = lineIds.Count;
+                lineIds.Add(key, id);
+            }
+
+            return id;
         }
 
         /// <summary>
